The settings conversion to 17.0 does not clean up properly after itself. When creating the 17.0 key fails, the rollback still tries to delete that key, although this run never made it, so one failure can be logged as two. When a later step fails, the key is deleted while our own handle on it is still open. Running the conversion again on the same object fails before it reaches the registry. A failed run should undo only what it created, with its handle released first, hold on to no closed keys, and be repeatable. The thrown exception stays the same.

The conversion has one important promise: if it cannot finish, it leaves no half-filled 17.0 key behind and reports the original error. The present code keeps that promise in the plain case, but the cleanup around it is loose in three ways. The rollback does not know whether there is anything to roll back, it deletes the key before letting go of it, and the object cannot be used for a second attempt.

The first problem is in the catch. After logging the error it always calls DeleteRootKey for VERSION_17. CreateRootKey is the first statement inside the try, so it can be the very thing that threw. In that case this run has created nothing, and the delete is aimed at a key that is either absent or was there for some other reason. The existing comment accepts the first possibility and says the delete throws too, with that failure only logged. The second possibility is worse, because the delete would take away settings this run never wrote.

Suppose CreateRootKey throws an UnauthorizedAccessException. Today the catch logs it with the text "レジストリが書き込めませんでした。", then attempts the delete, and if that fails it logs a second entry with exactly the same text. Whoever reads the log sees two write failures where there was one. With the new lines newKeyCreated is still false at that point, so there is one entry, no delete, and the same ConverterException carrying the original message and inner exception.

I use a local flag that becomes true directly after CreateRootKey returns. An alternative is to look at whether NewRegistryRootKey is null, but that answers a different question. The key can have been created and the following open of 16.0 can throw before the 17.0 key is opened. The property would then be null while a new, empty 17.0 key sits in the registry, and the rollback would wrongly skip it. The flag covers that gap.

I also consider asking beforehand whether a 17.0 key already exists, and sparing it on any failure. I decide against that. If the creation succeeds on top of an existing key and a copy then fails, sparing the key would leave a mixture of old and newly copied values, which is the partial conversion the class sets out to avoid. So once the creation has succeeded, a failure still deletes the key, as it does now. The only thing that narrows is the case where the creation itself did not succeed.

The flag rests on one assumption about CreateRootKey: that when it throws, it has not already made part of the key. That is probably so for a method that makes a single root key, but it still has to be checked in the implementation. If it builds several levels and can stop halfway, it should clean up its own remains, since this class cannot tell what was made.

The second problem is the order of deleting and closing. The catch runs before the finally, and only the finally closes NewRegistryRootKey. So when a copy fails, DeleteRootKey runs while this object still holds an open, writable handle on the key. Windows marks a key for deletion and finally removes it when the last handle is closed. The finally closes it moments later, so the result usually comes out right, but the rollback is relying on something that happens after it has finished.

Take a failure in the middle of copying. Under the present lines the sequence is log, delete 17.0, throw, close 16.0, close 17.0. Under the new ones it is log, close 17.0, delete 17.0, throw, close 16.0. The second request to close 17.0 in the finally then finds a null property and does nothing. The exception the caller receives is identical in both sequences.

I put the close inside the same try as the delete, in DeleteNewRootKey. If closing ever threw from the catch block directly, it would replace the original error and the caller would lose the reason the conversion failed. Inside the helper, any trouble in the rollback is logged with the existing text and the original exception is still the one that gets wrapped. Only the 17.0 key needs closing there. The 16.0 key is not being deleted, so it can wait for the finally.

Both close helpers set their property to null after closing. Today the properties go on pointing at closed keys after the method returns, as the comment in the finally admits. That matters once a second run is possible: if its CreateRootKey threw, the finally would be handling keys that belong to the previous run. With null left behind, each run only ever closes what it opened. A consumer that reads these properties after the conversion would notice null instead of a closed key. That is unlikely to be useful to anyone, but worth a quick search.

The third problem is the repeated call. Initialize fills ConvertCopyList with Add, and the items are fixed members such as RegistryItemType16.SettingIme. On a second call the first Add meets a key that is already present and throws ArgumentException. That happens outside the try, so it is neither logged nor wrapped, and a retry reports a dictionary error instead of anything about the registry. As far as I know the program, ConvertManager builds a fresh RegistryConvertTo17 for its call, so this is a trap for a retry and not something the normal path runs into.

Clearing the list at the start of Initialize is the smallest repair. Switching every Add to an indexer assignment would also survive a second call, but it would silently hide a source item listed twice by mistake, which Add catches today. Skipping the fill when the list is not empty would work too, yet it would trust whatever is in there. Clearing gives every run the same list. It does assume that the base class puts nothing of its own into ConvertCopyList beforehand, which is probably the case and should be confirmed.

I leave the Resolve call where it is. A failure there is a wiring mistake and not a registry failure, and wrapping it would change which exception callers get. The remark about it therefore stays in the comment, while the part about a second call failing has to go. The header text also has to say that the deletion depends on this run having created the key, and the comment in the finally must no longer claim that the properties keep the closed keys.

Tests can use a fake IRegistryAccess registered in the container. One should make CreateRootKey throw and check that DeleteRootKey is never called, that a single error is logged, and that the ConverterException has the original as its inner exception. Another should make CopyRegistryValue throw and check that VERSION_17 is deleted once, with the new key already closed at that moment. A third should throw from OpenBaseRootKey after a successful creation and still expect the delete. The last should fail once, call RegistryConvert again on the same instance, and expect every pair to be copied once in that second run.

@@ -2,10 +2,11 @@
  * Builds the version 17.0 settings key by copying a fixed list of settings out of the 16.0 key.
  * RegistryConvert first fills ConvertCopyList in Initialize and resolves IRegistryAccess from
  * ConvertUnityContainer. It then creates the 17.0 key, opens 16.0 read-only and 17.0 writable, and
- * copies each old item into its new counterpart. If any step fails, the error is logged, the 17.0
- * key is deleted so no partial conversion stays behind, and a ConverterException wrapping the
- * error is thrown. Logger and ConvertUnityContainer must be set before the call, and both opened
- * keys are closed in every case.
+ * copies each old item into its new counterpart. If one of these registry steps fails, the error is
+ * logged, the 17.0 key is closed and deleted if this run created it, so no partial conversion stays
+ * behind, and a ConverterException wrapping the error is thrown. Logger and ConvertUnityContainer
+ * must be set before the call. Both opened keys are closed in every case, and the same instance can
+ * run the conversion again.
  */
 using Unity;
 using Obtato.Seikyu.PresentationCore.DataConvert;
@@ -22,15 +23,18 @@
             // 必要な情報の設定を行います
             Initialize();
 
-            // Initialize runs before this line and outside the try. Dictionary.Add throws
-            // ArgumentException for a key already present, so a second RegistryConvert call on the
-            // same instance fails there, before any registry work and without cleanup. Resolve
-            // also sits outside the try, so a failure to resolve is not logged or wrapped here.
+            // Initialize rebuilds the copy list on every call, so a second RegistryConvert call on
+            // the same instance starts from the same list as the first. Resolve sits outside the
+            // try, so a failure to resolve is not logged or wrapped here.
             var access = ConvertUnityContainer.Resolve<IRegistryAccess>();
+            // Tells the rollback whether there is a 17.0 key of this run to delete. The opened key
+            // cannot answer that, because a step between creating and opening may fail.
+            var newKeyCreated = false;
             try
             {
                 // コンバート先キーの新規作成
                 access.CreateRootKey(RegistryAccess.VERSION_17);
+                newKeyCreated = true;
 
                 // ルートキーの取得
                 BaseRegistryRootKey = access.OpenBaseRootKey(RegistryAccess.VERSION_16);
@@ -55,33 +59,21 @@
                 // fails as well.
                 Logger.Error(ex, "レジストリが書き込めませんでした。");
                 // キーの削除
-                try
+                // When CreateRootKey itself threw, this run has nothing to undo, and a key that
+                // is there anyway was not made here.
+                if (newKeyCreated)
                 {
-                    // Deleting the whole 17.0 key undoes every value copied so far. If the key was
-                    // never created, for example because CreateRootKey threw, the delete throws
-                    // too. That failure is only logged, so the original error is the one rethrown.
-                    access.DeleteRootKey(RegistryAccess.VERSION_17);
-                }
-                catch (System.Exception innerEx)
-                {
-                    Logger.Error(innerEx, "レジストリが書き込めませんでした。");
+                    DeleteNewRootKey(access);
                 }
                 // The original exception is kept as the inner exception, along with its message.
                 throw new ConverterException(ex.Message, ex);
             }
             finally
             {
-                // Runs after the catch, including after the rollback. The properties still refer
-                // to the closed keys after the method returns.
-                if (BaseRegistryRootKey != null)
-                {
-                    BaseRegistryRootKey.Close();
-                }
-
-                if (NewRegistryRootKey != null)
-                {
-                    NewRegistryRootKey.Close();
-                }
+                // Runs after the catch, including after the rollback. The rollback has then closed
+                // the 17.0 key already, and closing it here does nothing.
+                CloseBaseRootKey();
+                CloseNewRootKey();
             }
         }
 
@@ -94,6 +86,9 @@
             // コピーパラメータ
             // 前バージョンからコピーを行うパラメータを設定してください。
             //============================================
+            // Drop the pairs of an earlier run; Add would throw for a key already present.
+            ConvertCopyList.Clear();
+
             // IME
             ConvertCopyList.Add(RegistryItemType16.SettingIme, RegistryItemType17.SettingIme);
             // RegistryItem does not override Equals or GetHashCode, so the dictionary matches keys
@@ -179,5 +174,50 @@
             // there only if something else writes them.
             ConvertCopyList.Add(RegistryItemType16.StateShowAllLayout, RegistryItemType17.StateShowAllLayout);
         }
+
+        /// <summary>
+        /// 新規作成したコンバート先キーを削除します。
+        /// </summary>
+        private void DeleteNewRootKey(IRegistryAccess access)
+        {
+            try
+            {
+                // A deleted key is only removed once its last handle is closed, so our own handle
+                // is released first.
+                CloseNewRootKey();
+
+                // Deleting the whole 17.0 key undoes every value copied so far.
+                access.DeleteRootKey(RegistryAccess.VERSION_17);
+            }
+            catch (System.Exception innerEx)
+            {
+                // Only logged, so the error that started the rollback is the one rethrown.
+                Logger.Error(innerEx, "レジストリが書き込めませんでした。");
+            }
+        }
+
+        /// <summary>
+        /// コンバート元のルートキーを閉じます。
+        /// </summary>
+        private void CloseBaseRootKey()
+        {
+            if (BaseRegistryRootKey != null)
+            {
+                BaseRegistryRootKey.Close();
+                BaseRegistryRootKey = null;
+            }
+        }
+
+        /// <summary>
+        /// コンバート先のルートキーを閉じます。
+        /// </summary>
+        private void CloseNewRootKey()
+        {
+            if (NewRegistryRootKey != null)
+            {
+                NewRegistryRootKey.Close();
+                NewRegistryRootKey = null;
+            }
+        }
     }
 }
